Waiting for hub notices in the engine tests is blind. The wait polls the list every 100 ms. If the hub connection drops, a wait on a lost notice sits out its whole timeout, up to 300 seconds, for a notice that can no longer arrive. When it finally gives up, it says only that no notice of that kind came, with nothing about what did arrive.

Wanted:
- A wait returns as soon as a matching notice arrives.
- A wait fails at once with the hub's error when the connection closes.
- A timeout names the notices received, including the newest one of the awaited kind.
- Starting tasks over a dead hub fails immediately.

Today the fixture keeps notices in a plain list guarded by a lock. WaitNoticeAsync is a loop around a Stopwatch that reads Notices(kind), returns the first match and otherwise awaits Task.Delay(100). When the elapsed time reaches the given seconds it throws a TimeoutException whose message is just "no {kind} notice came". Nothing in the fixture watches the HubConnection itself. The single hub client is connected in InitializeAsync, its Notice handler appends to the list, and that is all.

The loop has three weaknesses, and they share one cause: the wait has no way to learn that anything happened.

First, it is always up to a tenth of a second behind. That is harmless on its own, but it is the same blindness as the other two.

Second, a closed connection is invisible. The callers wait on TaskCoreState with limits of 10, 120 and 300 seconds. If the connection closes mid-run, every such wait spins until its limit, because no notice can reach the list any more.

Third, the timeout carries no evidence. A test that expected CoreState(n, 2, 0) cannot tell whether the core never left state 2, whether TaskInfo notices flowed and stopped, or whether nothing arrived at all.

I want waits to be woken, not to poll. The fixture will hold a TaskCompletionSource that is completed and replaced each time a notice is added, and also when the hub's Closed event fires. Both happen under the existing lock on _notices. I create the signal with RunContinuationsAsynchronously, so completing it under the lock never runs a waiter's continuation inline on SignalR's thread while that lock is held. A small Signal method does the swap: it reads the current source, installs a fresh one and completes the old one.

Ordering inside a wait pass matters. Each pass first takes the current signal task and the closed state under the lock, and only then reads the notices. Suppose a notice lands after the read. It completes the signal that pass already holds, so the following await returns immediately and the next pass sees the notice. Had I read the notices first and taken the signal afterwards, a notice arriving in between could complete an old signal nobody holds. The wait would then sleep until the deadline with a match already in the list.

For the sleep I use changed.WaitAsync(left) rather than Task.WhenAny with a fresh Task.Delay. Every notice wakes a waiter and starts a new pass. With WhenAny, each pass would leave a timer running for the remaining seconds, so a busy run could stack up hundreds of timers of up to 300 seconds each. WaitAsync disposes its own timer when the task completes first, and throws TimeoutException when it does not. I catch that and throw my own TimeoutException with a richer message. The remaining time is computed as TimeSpan.FromSeconds(seconds) minus the stopwatch. When it is not positive I throw without calling WaitAsync, because WaitAsync rejects negative spans other than infinite.

The closed check comes after the match check on purpose. Notices that arrived before the connection dropped are still in the list. If one of them matches, the wait still returns it, just as it would have before. Only when nothing matches and the hub is known closed does the wait throw. It throws an InvalidOperationException that carries the Closed event's exception as inner exception; on a graceful close that exception is null. Its message names the kind and what was received.

The received summary comes from a new private helper that reads the list under the lock. It groups all notices by their event property, in order of first arrival, since GroupBy keeps that order, and renders each group as kind and count. With an empty list it says "no notices". It then appends the raw JSON of the newest notice of the awaited kind, if there is one. For a TaskCoreState wait, that last notice shows the old and new state the core actually reached, which is usually the whole story of a failure.

Take two example waits. In the first, a run's core reaches state 0 some time after the start. Under the present loop, WaitNoticeAsync("TaskCoreState", n => CoreState(n, 2, 0), 300) returns on the first 100 ms tick after the notice lands. Under the new lines it returns on the wake-up that notice causes.

In the second, the connection closes after one TaskCoreState notice with newState 2 and three TaskInfo notices. Today the same call loops until 300 seconds have passed and throws "no TaskCoreState notice came". With the new lines it throws at once: "hub closed before a TaskCoreState notice came; got TaskCoreState x1, TaskInfo x3; last TaskCoreState:" followed by that notice's raw JSON. The plugin test's 10-second wait after api/task/stop benefits the same way. Its timeout now shows the last state the core reported instead of a bare sentence.

StartAsync is the other place the closed state matters. It clears the list and posts api/task/start. If the hub is already closed, nothing of the new run can be recorded, so the wait that follows could only fail later, and less clearly. I make StartAsync throw the same kind of InvalidOperationException, inside the lock where it clears, before anything is posted. Callers with a live hub see no difference: the list is still cleared first, and the core's state is still answered as an int.

The Closed handler is registered next to the Notice handler, after the connection has started, like the Notice handler already is. A close in the tiny window before registration would go unnoticed. Such a wait would then behave as it does today and run to its timeout, which I accept. DisposeAsync disposes the hub first, and that fires Closed. That is harmless, because nothing waits after disposal and the temp folder is still removed last.

There are edge cases. A seconds value of 0 used to throw without looking at the list. Now it checks once and throws only when nothing matches, which no caller depends on, since they all pass 10, 120 or 300. The match function still runs outside the lock, on the copy that Notices returns, as before. A notice without an event property still makes Notices throw as it does today. The summary falls back to "?" for such a notice, so the diagnostic path does not add a second failure.

Comments need mending too. The file header says tests poll the list with WaitNoticeAsync, which will no longer be true. The WaitNoticeAsync comment speaks of polling every 100 ms. The comment on the handler should say that the lock also guards the signal swap.

A test that pins this down could start a long task, dispose the fixture's hub connection, and check that waits fail well inside their limit. For the shared hub, the simplest check is a wait for a notice kind that never comes with a short limit. It should throw a TimeoutException whose message lists the kinds received since the last start.

@@ -3,8 +3,9 @@
  * server started beside it, plus helpers to call the API and to read hub notices. InitializeAsync
  * builds the model with a Python script, starts both hosts on free ports and connects one hub
  * client whose Notice messages all go into a locked list. Tests make media with ffmpeg and start
- * tasks through StartAsync, which empties that list first. They then poll it with WaitNoticeAsync
- * or read it with Notices and LastInfo.
+ * tasks through StartAsync, which empties that list first. They then wait on it with
+ * WaitNoticeAsync, which wakes on every new notice and stops early when the hub connection
+ * closes, or read it with Notices and LastInfo.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -26,6 +27,11 @@
     private readonly WebApplicationFactory<Program> _factory = new();
     private WebApplication _server;
     private readonly List<JsonElement> _notices = [];
+    // Completed and replaced, under the lock on _notices, each time a notice arrives or the hub
+    // connection closes, so waits wake at once instead of polling.
+    private TaskCompletionSource _changed = NewSignal();
+    private bool _hubClosed;
+    private Exception _hubError;
     public HttpClient Client { get; private set; }
     public HubConnection Hub { get; private set; }
     public string Dir { get; } = Directory.CreateTempSubdirectory("engine-tests").FullName;
@@ -49,10 +55,38 @@
         _factory.StartServer();
         Client = _factory.CreateClient();
         Hub = await ConnectAsync();
-        // The handler is registered after the connection starts, so earlier notices are not kept;
-        // the lock is needed because SignalR calls the handler on other threads than the tests'
-        // reads.
-        Hub.On<JsonElement>("Notice", n => { lock (_notices) _notices.Add(n); });
+        // The handlers are registered after the connection starts, so earlier notices are not
+        // kept; the lock is needed because SignalR calls them on other threads than the tests'
+        // reads, and it also guards the swap of the signal that wakes the waits.
+        Hub.On<JsonElement>("Notice", n =>
+        {
+            lock (_notices)
+            {
+                _notices.Add(n);
+                Signal();
+            }
+        });
+        Hub.Closed += e =>
+        {
+            lock (_notices)
+            {
+                _hubClosed = true;
+                _hubError = e;
+                Signal();
+            }
+            return Task.CompletedTask;
+        };
+    }
+
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void Signal()
+    {
+        // Called under the lock on _notices: the current signal is swapped for a fresh one and
+        // then completed, so every wait holding it wakes and its next pass waits on the new one.
+        var changed = _changed;
+        _changed = NewSignal();
+        changed.SetResult();
     }
 
     public async Task<HubConnection> ConnectAsync()
@@ -104,14 +138,54 @@
 
     public async Task<JsonElement> WaitNoticeAsync(string kind, Func<JsonElement, bool> match, int seconds = 120)
     {
-        // Polls every 100 ms and returns the first match in arrival order, which may have arrived
-        // before the wait began; after the given seconds it throws TimeoutException.
-        for (var sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < seconds; await Task.Delay(100))
-        {
+        // Returns the first match in arrival order, which may have arrived before the wait began.
+        // Each pass sleeps until the next notice or the hub's closing instead of polling; a closed
+        // hub with no match throws at once, and after the given seconds it throws
+        // TimeoutException, both naming what did arrive.
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            Task changed;
+            bool closed;
+            Exception error;
+            // The signal is taken before the notices are read, so a notice that lands between the
+            // two completes this signal and is seen on the next pass rather than missed.
+            lock (_notices)
+            {
+                changed = _changed.Task;
+                closed = _hubClosed;
+                error = _hubError;
+            }
             var found = Notices(kind).Where(match).ToList();
             if (found.Count > 0) return found[0];
+            if (closed) throw new InvalidOperationException($"hub closed before a {kind} notice came; got {Received(kind)}", error);
+            var left = TimeSpan.FromSeconds(seconds) - sw.Elapsed;
+            if (left > TimeSpan.Zero)
+            {
+                try
+                {
+                    await changed.WaitAsync(left);
+                    continue;
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+            throw new TimeoutException($"no {kind} notice came; got {Received(kind)}");
         }
-        throw new TimeoutException($"no {kind} notice came");
+    }
+
+    private string Received(string kind)
+    {
+        // Counts of each event kind since the last start, in order of first arrival, and the raw
+        // notice of the awaited kind that came last, which often shows how far a run got.
+        lock (_notices)
+        {
+            var counts = _notices.GroupBy(n => n.TryGetProperty("event", out var e) ? e.ToString() : "?").Select(g => $"{g.Key} x{g.Count()}").ToList();
+            var last = _notices.LastOrDefault(n => n.TryGetProperty("event", out var e) && e.ToString() == kind);
+            var text = counts.Count == 0 ? "no notices" : string.Join(", ", counts);
+            return last.ValueKind == JsonValueKind.Undefined ? text : $"{text}; last {kind}: {last.GetRawText()}";
+        }
     }
 
     public static bool CoreState(JsonElement data, int oldState, int newState)
@@ -162,8 +236,13 @@
     /// </summary>
     public async Task<int> StartAsync(ConfigModel config, params TaskModel[] tasks)
     {
-        // Clearing first keeps notices from an earlier test from matching this run's waits.
-        lock (_notices) _notices.Clear();
+        // Clearing first keeps notices from an earlier test from matching this run's waits; a
+        // closed hub would record nothing of this run, so the start fails before anything is sent.
+        lock (_notices)
+        {
+            if (_hubClosed) throw new InvalidOperationException("hub connection is closed", _hubError);
+            _notices.Clear();
+        }
         var response = await Client.PostAsJsonAsync("api/task/start", new TaskCoreStartRequest { List = [.. tasks], Config = config });
         return await response.Content.ReadFromJsonAsync<int>();
     }
